Pausing a leader skill during battle makes the card forget that a skill is in progress. While the countdown is held, the ready effect can come back and the player can trigger the skill again, throwing away the time still left. A pause that lands in the short delay before the skill starts is lost, and the countdown runs through it.

A paused skill should remain the current skill: no ready effect until the pause is lifted, and a pause during the start delay should hold the countdown at full time with the gauge showing it. Other battle scripts should also be able to tell a paused skill from one that isn't running.

The card keeps one flag for its countdown, activating, and both PauseSkillTime and Pause simply clear it. Reaching the end of the skill clears the same flag. So after a pause nothing says whether the card has no skill at all or has one with several seconds left. The only remaining trace is skillLeftTime, which the two resume methods consult but the check guarding the ready effect does not.

That check in Update hides the ready effect and returns early when there is no skill, when targetCount is not positive, or when activating is true. A paused skill has activating false, so it passes straight through to the readiness logic. The class summary says this shows the ready effect once SP reaches the threshold while the current phase is active. A pause taken while the phase is still active therefore offers the skill a second time in the middle of its own run.

Take a skill with a duration of 10 seconds and 6 seconds left, a targetCount of 40 and 50 SP, in an active phase. PauseSkillTime sets activating to false, the early return no longer applies, and the card is offered as ready. LeaderSkillReady looks at canActivate and SkillInvoker calls AddLeaderSkill, so a tap probably leads back to EffectOn. That sets skillLeftTime to 10 again, and the 6 seconds already paid for are gone. With the pause remembered, the same frame hides the ready effect and returns, and resuming carries on from 6.

The second gap is the start delay. AddLeaderSkill schedules EffectOn 0.1 seconds later, and EffectOn sets activating to true whatever happened in between. If Pause arrives 0.05 seconds into that delay, it clears a flag that is already false, and 0.05 seconds later the countdown starts regardless. A 10 second skill then drains for the whole pause. I want the same sequence to end with skillLeftTime at 10 and the countdown held until a resume.

The missing piece is a paused state of its own. I add isSkillPaused as a property with a private setter, the same shape as canActivate, because other scripts need to read it and none should write it. Beside it goes a private starting flag, true from AddLeaderSkill until EffectOn runs, so that a pause can recognise a skill that is on its way but not yet counting.

One cheaper idea is to leave the pause methods alone and test skillLeftTime above zero in the ready check. It fails on one case the code already treats specially: ResumeSkillTime refuses to restart a skill whose effect is 0, leaving it stopped with time on the clock. Judged by remaining time alone, such a card would hide its ready effect for good. An explicit paused flag can be lifted on resume while the countdown stays stopped, so that card becomes available again just as it does today.

Another option is to cancel the scheduled EffectOn when a pause arrives and schedule it again on resume. I prefer to let it fire. The skill has already been triggered by then, and the comment in AddLeaderSkill says the SP is consumed before the delay, so the active display should not disappear for the length of a pause. Only the countdown needs holding, which EffectOn can do by setting activating to the opposite of isSkillPaused.

That leaves the gauge. Today SetRate is called only from the countdown branch of Update, so a skill that begins while held would show no gauge value until it resumes. I move the call and its zero-duration guard into ShowSkillRate and use it both from the countdown and from EffectOn when the skill starts held. The countdown passes the same ratio as before, and the held start shows a full gauge.

A skill with no duration needs care. EffectOn gives it a skillLeftTime of 0, and the resume methods return when the remaining time is 0 or less. If such a skill started held, no resume would ever set activating, and the countdown branch that calls RemoveLeaderSkill would never be reached. There is no time to preserve in that case, so EffectOn drops the pause when skillMaxTime is not positive, and the skill ends on the next countdown step as it does now.

PauseSkillTime and Pause are documented as having the same effect, so both go through one private method. It marks the skill as paused only if it is counting or starting. A pause with nothing in progress remains harmless: it neither blocks the ready effect nor holds a skill triggered later. Calling pause twice is also safe, since the second call finds activating false and leaves the mark in place.

I considered tracking the two pause routes separately, so that each would need its own resume. At present either resume method can lift a pause made by either pause method, and some battle code may well mix them. Requiring matching pairs could leave a skill held forever, so I keep one shared state. The resume methods keep their single difference: ResumeSkillTime does not restart an effect of 0, while Resume never looks at the effect. In both, the pause is lifted before the remaining time is tested, because during the start delay that time is normally still 0.

One consequence for effect 0 deserves stating. If such a skill is paused during its start delay, EffectOn leaves it held, and ResumeSkillTime then lifts the pause without starting the countdown. Today that countdown would already be running. The new result matches what already happens when the same skill is paused halfway through, so a pause now has one meaning wherever it lands.

The new rule also depends on every pause being followed by a resume, because the ready effect stays hidden until then. Callers that pause and never resume would have seen the skill offered again before. The tutorial code looks up LeaderCard objects, so it is worth checking whether it pauses them and how it lets go. I would rather confirm that than weaken the rule, since a pause that quietly expires is the very problem here.

Tests should pin the two sequences above. Pausing with 6 of 10 seconds left and enough SP must keep canActivate false and isSkillPaused true, and a resume must continue from 6. Pausing inside the delay must leave the full 10 seconds and a gauge rate of 1 until the resume. Beyond those, I would cover a pause with no skill in progress, a zero-duration skill paused before it starts, and an effect 0 skill whose ready effect can return after ResumeSkillTime.

@@ -4,7 +4,9 @@
  * SetReadyEffect must follow before Update runs. Each Update counts an active skill down and
  * removes it when time runs out. It then shows the ready effect once SP reaches the threshold
  * while the current phase is active. AddLeaderSkill starts the skill after a short delay, and the
- * pause and resume methods suspend or continue the countdown.
+ * pause and resume methods suspend or continue the countdown. A paused skill is still in
+ * progress, so the ready effect stays hidden until the pause is lifted. A skill paused during its
+ * start delay begins with the countdown held at its full time.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     /// unavailable.
     /// </summary>
     public bool canActivate { get; private set; }
+    /// <summary>
+    /// True while a skill in progress is held by one of the pause methods. It stays false when
+    /// there was no skill to hold, which tells a paused skill from one that is not running.
+    /// </summary>
+    public bool isSkillPaused { get; private set; }
+    /// <summary>
+    /// True from AddLeaderSkill until the delayed EffectOn runs.
+    /// </summary>
+    private bool starting;
 
     private float skillLeftTime;
     private float skillMaxTime;
@@ -57,6 +68,8 @@
         readyEffect.SetLeaderCard(this);
 
         activating = false;
+        starting = false;
+        isSkillPaused = false;
         canActivate = false;
     }
 
@@ -64,15 +77,34 @@
     public void AddLeaderSkill()
     {
         // SPを消費してからリーダースキルを有効化するまで時間差を出す
+        starting = true;
         Invoke("EffectOn", 0.100f);
     }
 
     private void EffectOn()
     {
+        starting = false;
         skillLeftTime = skillMaxTime;
-        activating = true;
+        // A skill without a duration has no time to hold, so a pause does not delay its end.
+        if (skillMaxTime <= 0.0f) {
+            isSkillPaused = false;
+        }
+        activating = !isSkillPaused;
         canActivate = false;
         readyEffect.Active();
+        // Update draws the gauge only while counting down, so a held skill is drawn here.
+        if (isSkillPaused) {
+            ShowSkillRate();
+        }
+    }
+
+    private void ShowSkillRate()
+    {
+        // Skipped for a zero duration to avoid dividing by zero.
+        if (skillMaxTime > 0.0f) {
+            var center = SingletonMonoBehaviour<CenterDisplay>.Instance;
+            center.skillActiveDisplay.SetRate(isFriend, skillLeftTime / skillMaxTime);
+        }
     }
 
     private void RemoveLeaderSkill()
@@ -84,13 +116,30 @@
 
     public void PauseSkillTime()
     {
+        HoldSkillTime();
+    }
+
+    public void ResumeSkillTime()
+    {
+        // A skill with effect 0 leaves the pause, but its countdown stays stopped.
+        ReleaseSkillTime(card.leaderSkill.effect != 0);
+    }
+
+    private void HoldSkillTime()
+    {
+        // With no skill running or about to start there is nothing to hold.
+        if (activating || starting) {
+            isSkillPaused = true;
+        }
         activating = false;
     }
 
-    public void ResumeSkillTime()
-    {
-        // A skill with effect 0, or one not running, stays inactive when resumed.
-        if (card.leaderSkill.effect == 0 || skillLeftTime <= 0.0f) {
+    private void ReleaseSkillTime(bool restartCountdown)
+    {
+        // Lifted before the time check: during the start delay no time has been set yet, and
+        // EffectOn starts the countdown itself.
+        isSkillPaused = false;
+        if (!restartCountdown || skillLeftTime <= 0.0f) {
             return;
         }
         activating = true;
@@ -108,11 +157,7 @@
         // less. RemoveLeaderSkill then clears activating, which stops further ticks.
         if (activating && skillLeftTime >= 0.0f) {
             skillLeftTime -= Time.deltaTime;
-            // Skipped for a zero duration to avoid dividing by zero.
-            if (skillMaxTime > 0.0f) {
-                var center = SingletonMonoBehaviour<CenterDisplay>.Instance;
-                center.skillActiveDisplay.SetRate(isFriend, skillLeftTime / skillMaxTime);
-            }
+            ShowSkillRate();
             if (skillLeftTime <= 0.0f) {
                 RemoveLeaderSkill();
             }
@@ -120,11 +165,12 @@
 
         int sp = SingletonMonoBehaviour<BattleSerializeData>.Instance.status.playerSp;
 
-        // With no skill, no SP threshold, or a skill already running, the ready effect stays
-        // hidden.
+        // With no skill, no SP threshold, or a skill already in progress, running or paused, the
+        // ready effect stays hidden.
         if (card.leaderSkill.leaderSkillId == 0 ||
             targetCount <= 0 ||
-            activating) {
+            activating ||
+            isSkillPaused) {
 
             readyEffect.Hide();
             return;
@@ -149,17 +195,14 @@
     /// </summary>
     public void Pause()
     {
-        activating = false;
+        HoldSkillTime();
     }
 
     public void Resume()
     {
         // Unlike ResumeSkillTime, this resumes without checking the effect; a skill not running
         // stays inactive.
-        if (skillLeftTime <= 0.0f) {
-            return;
-        }
-        activating = true;
+        ReleaseSkillTime(true);
     }
 }
 
